The coin hint after the first in-game coin gain always waits 0.3 seconds, freezes the game and unpauses 2 seconds later, all hard-coded. Designers should be able to tune both timings per stage and to show the hint without freezing the game, without touching code.

Today OnMoneyAdded starts MoneyTutorial once and then unsubscribes itself. The coroutine calls GameTimeController.instance.pauseTime(true), waits a literal 0.3 realtime seconds, shows the blue-coin toast, waits a literal 2 realtime seconds and calls pauseTime(false). The only way to change how long the player is frozen, or to avoid the freeze, is to edit these literals. Because the stage is probably a MonoBehaviour (it calls StartCoroutine directly), the natural place for such tuning is a serialized field that shows up in the inspector.

I want three inspector options: the delay before the toast, how long the game stays paused after it, and whether to pause at all. The defaults are 0.3f, 2f and true, so an untouched scene behaves exactly as now: pause, 0.3 s, toast, 2 s, unpause. I considered simply turning the two numbers into fields, but a zero pause duration would still call pauseTime(true) and then pauseTime(false) after the delay, a pointless pause toggle. An explicit bool is clearer. When it is false, the coroutine never calls pauseTime, waits coinHintDelay, shows the toast and ends with yield break. That way it also never unpauses a game that something else may have paused.

Edge cases: with pauseForCoinHint false, coinHintPauseDuration is ignored entirely. With a delay of 0, WaitForSecondsRealtime(0) still yields one frame, which is harmless. The toast text and its duration argument of 1 stay unchanged. The one-shot unsubscription in OnMoneyAdded is unaffected. The coroutine comment names the old 0.3 and 2 second literals, so it must be reworded to refer to the new fields. The file header still says "a paused coin hint", which remains true by default.

A test should pin down two cases. With default values, pauseTime(true) comes first and pauseTime(false) comes about 2.3 realtime seconds later. With pauseForCoinHint set to false, pauseTime is never called and the toast appears after coinHintDelay.

@@ -40,6 +40,21 @@
     /// Starts at -1 so that any reported id of 0 or more replaces it.
     /// </summary>
     private int bestUnitAvailableID = -1;
+    /// <summary>
+    /// Realtime seconds between the first coin gain and the coin hint toast.
+    /// </summary>
+    [SerializeField]
+    private float coinHintDelay = 0.3f;
+    /// <summary>
+    /// Realtime seconds the game stays paused after the coin hint toast appears.
+    /// </summary>
+    [SerializeField]
+    private float coinHintPauseDuration = 2f;
+    /// <summary>
+    /// When false, the coin hint is shown without pausing game time.
+    /// </summary>
+    [SerializeField]
+    private bool pauseForCoinHint = true;
 
     public override void Activate()
     {
@@ -204,13 +219,20 @@
 
     private IEnumerator MoneyTutorial()
     {
-        // WaitForSecondsRealtime ignores Time.timeScale, so the 0.3 and 2 second waits still
-        // elapse while game time is paused.
-        GameTimeController.instance.pauseTime(true);
-
-        yield return new WaitForSecondsRealtime(0.3f);
+        // WaitForSecondsRealtime ignores Time.timeScale, so the coinHintDelay and
+        // coinHintPauseDuration waits still elapse while game time is paused.
+        if (pauseForCoinHint)
+        {
+            GameTimeController.instance.pauseTime(true);
+        }
+
+        yield return new WaitForSecondsRealtime(coinHintDelay);
         ToastMessageManager.showMessage("You get blue coins for every enemy unit you defeat.", null, 1);
-        yield return new WaitForSecondsRealtime(2f);
+        if (!pauseForCoinHint)
+        {
+            yield break;
+        }
+        yield return new WaitForSecondsRealtime(coinHintPauseDuration);
         GameTimeController.instance.pauseTime(false);
     }
 
